When a tutorial focus begins, the board outside the highlighted cells turns dark in a single frame. When one focus follows another, every dark cell is rebuilt at full strength, so a board that is halfway through brightening snaps back to black, and newly highlighted cells pop clear. Only the end of a focus is smooth.

The board should darken gradually when a focus begins. Between focuses, cells that stay dark should remain so without a jump, while the others ease in or out from their current darkness. Ending a focus early must never make the board darker first. The stage UI should get the same messages as today.

The begin handler treats every focus as if the board were empty. It cancels the fade-out, dispatches its own begin message, despawns every mask, spawns a new one on each active cell outside the focused set, and then calls SetMaskAlpha with MASK_ALPHA. That last call is why the board goes black at once: there is no moment at which a new mask has any alpha other than 0.8. The end of a focus gets 0.3 seconds of easing and the beginning gets none.

The second half of the problem comes from throwing the masks away. Because they sit in a plain list of renderers with no record of which cell each one covers, the handler cannot tell that a cell dark in the previous focus is dark in the next one too. Rebuilding everything is the only option that structure leaves, and the alpha each mask had reached is lost along the way.

A concrete case is a new focus that arrives halfway through the fade-out. The common alpha at that point is 0.8 times one half, so a masked cell shows 0.4. Under the present lines that mask is despawned and a replacement appears at 0.8 straight away. A cell that the new focus highlights goes from 0.4 to nothing just as abruptly. Both jumps happen in the same frame, which is what makes a chain of tutorial steps look like a flicker.

So I need masks that can be found again by cell, and a fade that starts from whatever alpha each mask currently has. I key them by the world position that Coordinates.CellToWorld already yields for the spawn call. The same cell should give the same position each time, since the value comes from the same conversion, and a Vector3 key compares exactly in a dictionary. Keying on the cell itself would read more directly, but the position is already computed here and ties the key to where the mask actually stands.

I keep two dictionaries: masks for cells the current focus wants dark, and leavingMasks for cells it has uncovered. On a begin, every live mask first moves to the leaving side, and then each cell that must be dark claims its own back if there is one. Only cells without a mask get a spawn, and those start at alpha 0. This also covers a third focus arriving during a change between two others, because a mask that was on its way out can be claimed again before it disappears.

For the fade itself I prefer stepping each renderer toward its target over remembering a start alpha per mask. The step in a frame is MASK_ALPHA times the progress made since the previous frame, taken from the same TimeTracker the fade-out uses, so I do not introduce a second notion of time. Over the whole interval the steps add up to 0.8, which is at least the distance any mask can have left. A final full step after the loop settles the dark masks exactly on 0.8, and the leaving ones are despawned.

With a fade-in of 0.2 seconds, the earlier case now looks like this. The cell at 0.4 keeps its renderer, reaches 0.6 a quarter of the way in and 0.8 at the halfway point, then stays there. A mask that was at 0.8 on a newly highlighted cell is at 0.4 halfway through and is gone when the interval ends. A cell that stays fully dark across two focuses has nothing to move and does not change at all.

An end that arrives while the board is still darkening needs care. The fade-out assigns one common alpha starting from 0.8, so used unchanged it would first pull a half-dark board up to full darkness. I therefore treat that common value as a ceiling: each mask takes the lower of its current alpha and the ceiling. A mask at 0.4 holds until the ceiling comes down to 0.4, halfway through the 0.3 seconds, and then follows it to zero. When every mask is already at 0.8 the result is the same as today.

The ceiling has to apply to the leaving masks as well, because an interrupted change can still have some on the board. They are despawned together with the others when the fade-out completes, and cleanup clears both groups too. If I missed that in either place, a stray dark square would remain on a cell the tutorial no longer cares about. Multiplying a recorded start alpha by the remaining fraction would give a slightly more even curve, but it needs extra state for a difference nobody is likely to notice in 0.3 seconds.

The two fades get separate chore fields. A begin cancels both, and an end cancels only the fade-in before starting the fade-out. I could store both in a single field, but then a repeated end would cancel and restart a running fade-out, which is a change in behaviour I have no reason to make here. The new field carries the same Managed attribute as the existing one, which probably ties the chore to the entity's lifetime; that is worth confirming when checking a reset in the middle of a fade.

The messages are the part other code relies on. InfoPanel handles the begin message and ItemButton handles the update message, so I dispatch nothing during the fade-in. An update carrying a rising alpha could make a button react as though the focus were ending. The begin still goes out immediately, IsFocusing still becomes true at once, and the fade-out still sends the same alphas followed by the end message. The stage UI therefore hides right away while the board eases in over 0.2 seconds, which I think is acceptable.

Despawning now goes through a small helper that copies the dictionary's renderers into a list, clears the dictionary, and passes the list to PrefabPool.DespawnAll. The copy costs an allocation when a focus changes or ends, not on every frame. It also keeps the pool call working on the same list type it receives today, so I do not depend on any other overload.

A test should pin down the transitions more than the exact curve. After a first begin, every mask starts at 0 and ends at 0.8. After a second begin with overlapping cells, the shared cells keep the same renderer and never drop in alpha, and the uncovered cells have no mask once the fade is over. An end sent halfway through the fade-in must never raise a mask's alpha, must leave no masks behind, and must still produce one end message. A begin during the fade-out should continue from the current alpha and produce no end message for the cancelled focus.

@@ -1,7 +1,9 @@
 /*
  * Darkens the board around a tutorial focus and tells the stage UI what to hide. On a begin, it
  * cancels any running fade, dispatches its own FocusingBegin with hide flags taken from the
- * tutorial's highlight flags, and spawns a black mask on each active cell outside the focused set.
+ * tutorial's highlight flags, and fades in a black mask on each active cell outside the focused
+ * set over 0.2 seconds. Masks left from a previous focus are reused on cells that stay dark and
+ * faded away on cells that do not.
  * On an end, it fades the masks out over 0.3 seconds while dispatching FocusingUpdate alphas, then
  * despawns them and dispatches FocusingEnd.
  */
@@ -17,6 +19,7 @@
     /// </summary>
     public class Focusing : ResettableEntity
     {
+        const float FADE_IN_TIME = 0.2f;
         const float FADE_OUT_TIME = 0.3f;
         const float MASK_ALPHA = 0.8f;
 
@@ -40,9 +43,16 @@
         {
         }
 
+        [Managed] Chore fadeInChore;
         [Managed] Chore fadeOutChore;
         [Injection] Grid grid;
-        List<SpriteRenderer> masks = new List<SpriteRenderer>();
+
+        /// <summary>
+        /// Masks by the world position of their cell: those the current focus keeps dark, and those
+        /// it has uncovered that are still fading away. A position is never in both.
+        /// </summary>
+        Dictionary<Vector3, SpriteRenderer> masks = new Dictionary<Vector3, SpriteRenderer>();
+        Dictionary<Vector3, SpriteRenderer> leavingMasks = new Dictionary<Vector3, SpriteRenderer>();
 
         /// <summary>
         /// The message objects are reused for every dispatch instead of being allocated each time.
@@ -58,14 +68,16 @@
         protected override void OnCleanup()
         {
             IsFocusing = false;
-            PrefabPool.DespawnAll(masks);
+            DespawnMasks(masks);
+            DespawnMasks(leavingMasks);
         }
 
         [Handler]
         void Handler(StageTutorial.FocusingBegin msg)
         {
-            // Cancelling the fade lets a new focus start cleanly even while the previous one is
-            // still fading out.
+            // Cancelling both fades lets a new focus take over from whatever alpha the masks have
+            // reached, whether they were fading in or out.
+            fadeInChore?.Cancel();
             fadeOutChore?.Cancel();
             IsFocusing = true;
             beginMsg.IsHideActionCount = !msg.HighlightActionCount;
@@ -79,19 +91,31 @@
             beginMsg.IsHideHammerButton = !msg.HighlightHammerButton;
             beginMsg.Dispatch();
 
-            // Old masks are despawned before new ones are spawned, so cells from a previous focus
-            // do not stay dark.
-            PrefabPool.DespawnAll(masks);
+            // Every mask still on the board starts out as leaving; cells that stay dark claim
+            // theirs back below, so only the others fade away.
+            foreach (var pair in masks)
+                leavingMasks.Add(pair.Key, pair.Value);
+            masks.Clear();
             foreach (var cell in grid.ActiveCells)
             {
                 if (msg.Cells.Contains(cell))
                     continue;
-                var mask = PrefabPool.Spawn("Stage/BoardFill", "2DRoot/Board", null, Coordinates.CellToWorld(cell)).GetComponent<SpriteRenderer>();
-                mask.SetActive(true);
-                mask.SetSortingOrder(StageSortingOrder.Focusing);
-                masks.Add(mask);
+                var position = Coordinates.CellToWorld(cell);
+                SpriteRenderer mask;
+                if (leavingMasks.TryGetValue(position, out mask))
+                {
+                    leavingMasks.Remove(position);
+                }
+                else
+                {
+                    mask = PrefabPool.Spawn("Stage/BoardFill", "2DRoot/Board", null, position).GetComponent<SpriteRenderer>();
+                    mask.SetActive(true);
+                    mask.SetSortingOrder(StageSortingOrder.Focusing);
+                    mask.color = Color.black.OverrideAlpha(0f);
+                }
+                masks.Add(position, mask);
             }
-            SetMaskAlpha(MASK_ALPHA);
+            fadeInChore = Chore.Execute(FadeIn());
         }
 
         [Handler]
@@ -101,6 +125,7 @@
             // follow.
             if (IsFocusing)
             {
+                fadeInChore?.Cancel();
                 fadeOutChore = Chore.Execute(FadeOut());
             }
         }
@@ -114,18 +139,52 @@
                 // second fade it is 0.4.
                 updateMsg.Alpha = MASK_ALPHA * (1f - tracker.IntervalRate01);
                 updateMsg.Dispatch();
-                SetMaskAlpha(updateMsg.Alpha);
+                LimitMaskAlpha(masks, updateMsg.Alpha);
+                LimitMaskAlpha(leavingMasks, updateMsg.Alpha);
                 yield return WaitFor.Update();
             }
             IsFocusing = false;
-            PrefabPool.DespawnAll(masks);
+            DespawnMasks(masks);
+            DespawnMasks(leavingMasks);
             endMsg.Dispatch();
         }
 
-        void SetMaskAlpha(float alpha)
+        IEnumerator FadeIn()
         {
-            foreach (var mask in masks)
-                mask.color = Color.black.OverrideAlpha(alpha);
+            var tracker = TimeTracker.Create(FADE_IN_TIME);
+            var rate = 0f;
+            while (!tracker.IsIntervalOver)
+            {
+                // No FocusingUpdate is dispatched here; it is only for the fade out.
+                var nextRate = tracker.IntervalRate01;
+                var step = MASK_ALPHA * (nextRate - rate);
+                rate = nextRate;
+                StepMaskAlpha(masks, MASK_ALPHA, step);
+                StepMaskAlpha(leavingMasks, 0f, step);
+                yield return WaitFor.Update();
+            }
+            StepMaskAlpha(masks, MASK_ALPHA, MASK_ALPHA);
+            DespawnMasks(leavingMasks);
+        }
+
+        void StepMaskAlpha(Dictionary<Vector3, SpriteRenderer> targets, float alpha, float step)
+        {
+            foreach (var mask in targets.Values)
+                mask.color = Color.black.OverrideAlpha(Mathf.MoveTowards(mask.color.a, alpha, step));
+        }
+
+        // Only ever lowers alpha, so a mask that was not fully dark yet does not flash darker.
+        void LimitMaskAlpha(Dictionary<Vector3, SpriteRenderer> targets, float alpha)
+        {
+            foreach (var mask in targets.Values)
+                mask.color = Color.black.OverrideAlpha(Mathf.Min(mask.color.a, alpha));
+        }
+
+        void DespawnMasks(Dictionary<Vector3, SpriteRenderer> targets)
+        {
+            var renderers = new List<SpriteRenderer>(targets.Values);
+            targets.Clear();
+            PrefabPool.DespawnAll(renderers);
         }
     }
 }
